Simplify how the on-premise registration service gets its token and client. Today Create, both with and without a channel, Connect and Disconnect each repeat the same token refresh and client construction. The token travels between the two steps through a mutable field, although the refresh already returns it. A new operation can easily miss the refresh, and overlapping calls on one instance can overwrite each other's token. Each call should work only with the token it obtained itself, and the setup should exist once. Public signatures, token lookup order, the UnauthorizedAccessException and client disposal must stay as they are.

Every public operation here starts with the same two steps. It calls EnsureTokenIsSet as a bare statement, then builds an OnPremiseRegistrationClient from _backendAPIUri and _token inside a using statement. Only the call made on the client differs. That makes four copies of a pair whose order matters, and nothing in the code enforces the order: a method that skips the first line still compiles and passes whatever _token last held, or null on a fresh instance.

The cause is the _token field. EnsureTokenIsSet assigns it and also returns it, and its own comment admits that the return value duplicates the field and that callers read the field. So the method has two output channels, and the operations use the less explicit one. The field carries nothing useful from one call to the next either, because it is overwritten at the start of every call. It is really a local variable that happens to live on the instance.

I want the token to flow as a value. The lookup becomes RetrieveToken, which keeps the token in a local and returns it, and a small OpenClient method passes that result straight to the client constructor. Each operation then opens its using statement on OpenClient(). There is no longer a separate refresh step to forget, since the only way these operations obtain a client includes fetching the token. The old name has to go as well, because after this nothing is being set.

One alternative is a helper that takes a delegate and wraps the using block too. It would shorten the value-returning operations further, but Disconnect returns nothing, so I would need either a second variant taking an Action or a dummy return value. The using statement is also the clearest sign that the client lives for exactly one call, and I prefer to leave that visible in each operation. Another idea is to let the shorter Create forward to the one with a channel. I reject that, because it calls a different overload on the client, and whether the two are equivalent on the remote side would have to be checked first.

Take a plain case where RetrieveSecurityToken returns "t1" the first time. At present _token becomes "t1", the returned "t1" is thrown away, and the constructor reads "t1" back from the field. Afterwards RetrieveToken returns "t1" from its local and the constructor receives it directly. FindValidCertificate is not called in either version, and the client gets the same arguments.

Now take the fallback, where the first read gives null and the second gives "t2". Both versions call FindValidCertificate once between the two reads and hand "t2" to the client. If the second read is null too, both throw UnauthorizedAccessException with the text "No valid certificate was found to grant account access." The timing of that failure holds as well: RetrieveToken is evaluated as a constructor argument, so it throws before any client is constructed and there is nothing to dispose. Only the private method names in a stack trace differ.

The one difference a caller could notice concerns overlapping calls on a single instance. Suppose one call has stored "a" and is about to construct its client when a second call runs its first read and gets null. Today the field is now null, so the first call builds its client with null even though its own lookup succeeded. With a local, the first call still uses "a". Whether an instance is actually shared between threads depends on how it is registered, and whether the authentication handler tolerates concurrent use still has to be checked, so I claim only that this class no longer mixes up tokens itself.

The comments need the same care as the code. The opening comment names EnsureTokenIsSet and describes refreshing first and opening a client afterwards, so it should describe OpenClient instead, while keeping the point that the token is read again for every call. The summary on the field disappears with the field. The summary on the lookup loses its last sentence about the duplicate return value, which would no longer be true. OpenClient needs a short note that its caller is responsible for disposal, since it hands out a disposable object.

I keep the rest deliberately still. The public signatures stay, including the optional channel parameter and the remark about overload resolution below it. I also do not cache the client or the token: the existing comment says that reading the token before every call is intended, and sharing either would change behaviour instead of tidying it.

A test should pin down the lookup through a fake authentication handler. With null returned from both reads, each of the four operations should throw UnauthorizedAccessException after exactly two reads and one certificate search. That case needs no remote endpoint, because the exception comes before the client exists. Checking which token reaches the client is harder, as the client is constructed directly here; that probably needs a local endpoint, and I would not add an abstraction just for it.

@@ -1,9 +1,9 @@
 /*
  * Calls the remote on-premise registration API to create, connect and disconnect on-premise
- * endpoints for sets of database IDs. Each public method first refreshes the security token
- * through EnsureTokenIsSet. It then opens a client against the configured base address with that
- * token for the one call and disposes it. The token is read again before every call instead of
- * being reused from the previous one.
+ * endpoints for sets of database IDs. Each public method gets its client from OpenClient, which
+ * reads the security token and opens the client against the configured base address with it. The
+ * method uses that client for the one call and disposes it. The token is read again for every
+ * call instead of being reused from the previous one, and it is not kept on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,6 @@
     {
         private readonly Uri _backendAPIUri;
         private readonly IAuthenticationHandler _authenticationHandler;
-        /// <summary>
-        /// Overwritten by EnsureTokenIsSet at the start of every call; the clients receive it as a
-        /// constructor argument.
-        /// </summary>
-        private string _token;
 
         public OnPremiseRegistrationService(IAuthenticationHandler authenticationHandler)
         {
@@ -37,8 +32,7 @@
 
         public OnPremiseAddress Create(IEnumerable<Guid> pDatabaseIDs)
         {
-            EnsureTokenIsSet();
-            using (var client = new OnPremiseRegistrationClient(_backendAPIUri, _token))
+            using (var client = OpenClient())
             {
                 return client.Create(pDatabaseIDs);
             }
@@ -46,8 +40,7 @@
 
         public bool Connect(OnPremiseAddress pEndpointDescription, IEnumerable<Guid> pDatabases)
         {
-            EnsureTokenIsSet();
-            using (var client = new OnPremiseRegistrationClient(_backendAPIUri, _token))
+            using (var client = OpenClient())
             {
                 return client.Connect(pEndpointDescription, pDatabases);
             }
@@ -55,8 +48,7 @@
 
         public void Disconnect(OnPremiseAddress pEndpointDescription)
         {
-            EnsureTokenIsSet();
-            using (var client = new OnPremiseRegistrationClient(_backendAPIUri, _token))
+            using (var client = OpenClient())
             {
                 client.Disconnect(pEndpointDescription);
             }
@@ -71,34 +63,41 @@
             // Under C# overload resolution, a call that passes only the IDs binds to the
             // one-parameter overload, so such calls never reach this BELSAVEL default; callers
             // select this overload by passing a channel.
-            EnsureTokenIsSet();
-            using (var client = new OnPremiseRegistrationClient(_backendAPIUri, _token))
+            using (var client = OpenClient())
             {
                 return client.Create(pDatabaseIDs, channelType);
             }
         }
 
         /// <summary>
+        /// Opens a client against the configured base address with a token read for this client
+        /// alone. The caller has to dispose the client.
+        /// </summary>
+        private OnPremiseRegistrationClient OpenClient()
+        {
+            return new OnPremiseRegistrationClient(_backendAPIUri, RetrieveToken());
+        }
+
+        /// <summary>
         /// Tries the current token first. Only when that returns null does it search for a valid
         /// certificate and ask once more, throwing UnauthorizedAccessException if the result is
-        /// still null. The return value duplicates the _token field, which is what the callers
-        /// read.
+        /// still null.
         /// </summary>
-        private string EnsureTokenIsSet()
+        private string RetrieveToken()
         {
-            _token = _authenticationHandler.ClientAuthentication.RetrieveSecurityToken();
-            if (_token != null)
-                return _token;
+            string token = _authenticationHandler.ClientAuthentication.RetrieveSecurityToken();
+            if (token != null)
+                return token;
 
             _authenticationHandler.FindValidCertificate();
-            _token = _authenticationHandler.ClientAuthentication.RetrieveSecurityToken();
+            token = _authenticationHandler.ClientAuthentication.RetrieveSecurityToken();
 
-            if (_token == null)
+            if (token == null)
             {
                 throw new UnauthorizedAccessException("No valid certificate was found to grant account access.");
             }
 
-            return _token;
+            return token;
         }
     }
 }
